Goals can be marked inactive, but nothing in the goal factory acknowledges that. The full listing returns retired goals next to current ones, and a caller who wants only usable goals has to write the Inactive condition by hand, then sort by name separately.

I want the factory to answer the common questions directly: all active goals, all inactive goals, a capped number of active goals, and active goals in name order, either all or just the first few. Existing queries must return what they do today, and their comments should be clear about inactive goals.

The factory is the typed way to query goals, and today it has no notion of a goal being retired. FindAllObjects hands back whatever the base returns for the whole table, and its comment warns only about cost, not that inactive goals are among the rows. The string-based Find takes any qualifier, so the active filter is possible, but only for someone who already knows the property name and which way round the flag reads.

That knowledge already lives outside the factory. The care plan service calls Find with "Inactive = {0}" and false, filters the result by name, sorts it by Name and then takes the top entries. So the need is real: a goal picker wants active goals in name order. The next caller with the same need has to repeat the same string, and a misspelt property or a flipped boolean inside a string is something the compiler cannot catch.

I want the condition written once, in the class whose job is querying goals. A private constant, InactiveFormat, holds the same text the service passes today, and every new query goes through it. It stays private because callers should ask for active or inactive goals, not assemble qualifiers from a shared piece of text.

For the basic split I add FindActiveGoals and FindInactiveGoals beside the string-based Find. Both call that overload with the constant and a boolean, so the value is bound through Qualifier.Format exactly as any other parameter is. I prefer two named methods to one method with a boolean argument: a call reading FindGoals(false) would bring back the very confusion about which way the flag reads.

Changing FindAllObjects to leave out inactive goals would be shorter, but it is wrong. Its name promises everything, and some callers probably rely on that, for instance to show or maintain retired goals. I leave its result alone and make its comment say that inactive goals are included. The same goes for FindObject: it passes the key straight to the base with no status condition, which is sensible, since an existing care plan probably still has to resolve a goal that was retired later. Its comment now says so.

Take a table with three goals: "Walk daily" and "Eat well", both with Inactive false, and "Stop smoking" with Inactive true. At present FindAllObjects returns all three, and it still will. FindActiveGoals returns "Walk daily" and "Eat well", and FindInactiveGoals returns only "Stop smoking". Neither promises an order, because the qualifier carries none, and the comments on both say that.

Name order is the second half of the need, so I add FindActiveGoalsSortedByName. It starts from FindActiveGoals and applies OrderBy on Name, the same ordering the service uses. For the example it gives "Eat well" and then "Walk daily". The result is a plain IList, not an IEntityObjectList, because the sorted sequence is a new list and not the entity list the base produced. Returning a materialised list also means the query runs once, when the method is called, and not again each time a caller enumerates. This needs System.Linq and System.Collections.Generic, both from the standard library.

Limiting deserves care, because there are two different meanings. FindWithLimit passes the limit to the base together with the qualifier, and no ordering is involved, so the rows that come back are simply some rows that match. FindActiveGoalsWithLimit keeps that meaning for active goals. With the example table and a limit of 1 it may return either "Walk daily" or "Eat well", and its comment warns about exactly that.

A picker that shows the first few goals alphabetically needs the other meaning, so FindActiveGoalsSortedByName also has an overload taking a count, which sorts first and cuts afterwards. With a count of 1 the example always gives "Eat well". The price is that every active goal is loaded before the cut. I accept that for a list of goals people choose from, which is probably modest in size, and I state the cost in the comment so that nobody picks the method for the wrong reason.

It is tempting to build the counted form on FindActiveGoalsWithLimit to save rows, but sorting after an unordered cut would give an alphabetical list of arbitrary goals. That mistake looks right on a small table and only shows once there are more goals than the limit, so I keep the two paths separate and explain the difference where each one is declared.

At the edges, an empty result from the query gives an empty list in every new method. The counted overload uses Take, so a count of zero or less yields an empty list, and a count above the number of active goals yields all of them. FindActiveGoalsWithLimit adds no check of its own, in line with FindWithLimit, which hands its limit on as it is. A row whose Inactive value were null would probably match neither the active nor the inactive query; whether the column allows null still has to be checked, but the condition is the one already used for active goals, so the outcome would agree with the service.

Existing calls keep their meaning. No current signature changes, and the new methods have names of their own, so a call such as Find("Inactive = {0}", false) still binds to the same overload. I do not move the service over to the new methods here; its name matching sits between the filter and the sort, and it can adopt FindActiveGoals whenever that is convenient.

Tests should create a few goals in one context with mixed Inactive values and names deliberately out of order. They should pin that the active and inactive queries split them correctly, that FindAllObjects still returns both kinds, and that the sorted form is in name order. The most valuable case is the counted one: make the alphabetically first active goal the last one created, put an inactive goal ahead of it by name, and assert that a count of 1 returns that active goal. This catches both a cut made before the sort and a missing status condition.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Neo.Core;
 using Neo.Framework;
@@ -8,10 +10,19 @@
     /// <summary>
     /// Typed entry point for creating, loading and querying goal rows through the object context
     /// passed to the constructor.
+    /// Goals can be marked Inactive. Only the methods with Active or Inactive in their name look at
+    /// that mark; all other queries return active and inactive goals alike unless the caller's own
+    /// condition says otherwise.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListCP_GoalFactory : ObjectFactoryTable<ListCP_Goal>
 	{
+		/// <summary>
+		/// Qualifier string for the Inactive mark; the parameter is false for active goals and true
+		/// for inactive ones.
+		/// </summary>
+		private const string InactiveFormat = "Inactive = {0}";
+
 	   public ListCP_GoalFactory(ObjectContext context) : base (context)
 		{}
 
@@ -47,7 +58,7 @@
 		/// </summary>
 		public ListCP_Goal FindObject(Guid arg0)
 		{
-			// Looks up a single goal by its CP_GoalUid.
+			// Looks up a single goal by its CP_GoalUid, whether or not it is marked Inactive.
 			return base.FindObject(arg0);
 		}
 
@@ -75,6 +86,25 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);  
             return Find(q);
         }
+
+        /// <summary>
+        /// Finds the goals that are still in use, i.e. those not marked Inactive.
+        /// </summary>
+        /// <returns>The active goals, in no particular order.</returns>
+        public IEntityObjectList<ListCP_Goal> FindActiveGoals()
+        {
+            return Find(InactiveFormat, false);
+        }
+
+        /// <summary>
+        /// Finds the goals that have been retired, i.e. those marked Inactive.
+        /// </summary>
+        /// <returns>The inactive goals, in no particular order.</returns>
+        public IEntityObjectList<ListCP_Goal> FindInactiveGoals()
+        {
+            return Find(InactiveFormat, true);
+        }
+
         /// <summary>
         ///  Only for partial class/method implementation.  Do not use.
         /// Use the event hooking mechanism in SimpleTable if possible, e.g. OnPropertyValueChanged().
@@ -96,9 +126,30 @@
         /// </summary>
         public IEntityObjectList<ListCP_Goal> FindAllObjects()
         {
-            // Loads the whole goal table, so cost grows with table size.
+            // Loads the whole goal table, inactive goals included, so cost grows with table size.
             return (IEntityObjectList<ListCP_Goal>)base.FindAllObjects();
         }
+
+        /// <summary>
+        /// Finds all active goals and sorts them by name.
+        /// </summary>
+        /// <returns>A new list with the active goals in name order.</returns>
+        public IList<ListCP_Goal> FindActiveGoalsSortedByName()
+        {
+            return FindActiveGoals().OrderBy(g => g.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first active goals in name order.
+        /// </summary>
+        /// <param name="count">The largest number of goals to return.</param>
+        /// <returns>A new list with at most count active goals in name order.</returns>
+        public IList<ListCP_Goal> FindActiveGoalsSortedByName(int count)
+        {
+            // Sorting has to come before the cut, so all active goals are loaded even for a small count.
+            return FindActiveGoals().OrderBy(g => g.Name).Take(count).ToList();
+        }
+
         /// <summary>
         ///  Only for partial class/method implementation.  Do not use.
         /// Use the event hooking mechanism in SimpleTable if possible, e.g. OnPropertyValueChanged().
@@ -124,5 +175,16 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<ListCP_Goal>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Finds active goals up to the given limit. Which goals are returned is not defined when
+        /// there are more than that; use FindActiveGoalsSortedByName to get the first ones by name.
+        /// </summary>
+        /// <param name="limit">The limit, passed on as in FindWithLimit.</param>
+        /// <returns>The active goals found, in no particular order.</returns>
+        public IEntityObjectList<ListCP_Goal> FindActiveGoalsWithLimit(int limit)
+        {
+            return FindWithLimit(limit, InactiveFormat, false);
+        }
 	}
 }
